When the daily or weekly deadline passes while the achievement popup is open, the remaining-time label keeps counting into negative time and the expired missions stay on screen. The label should stop at zero, and the daily and weekly missions should reload by themselves so the player sees the new set and countdown. An expired deadline must not flood the server with repeated requests.

SetResetTimeText runs every second while the panel is enabled and again on every redraw. For a loaded deadline it formats refreshTime - nowTime and does nothing else, so passing the deadline has no meaning to it. With a deadline of 00:00:00 and a server time of 23:59:50 it formats ten seconds, which is right. Fifteen seconds later the server time is 00:00:05 and it hands minus five seconds to NSUtils.ToStringTimeSpan, and the value keeps sinking. Nothing here asks for the new missions at that moment, so an open popup keeps offering missions whose period is over.

This method already picks the deadline for the current tab and compares it with the server time, so it is the natural place to notice the expiry. A separate timer would have to repeat that choice. I keep the sending in its own small method, ReloadExpiredGameMission, and have it call refreshGameMissionInfo with refreshAchievementList as the callback. The progress tab leaves refreshTime at MinValue and an unloaded deadline is MaxValue, so neither reaches the new branch and both keep their present text.

The main risk is the one-second tick. A naive check would send a request each second until the reply lands. It could also replace a callback that is still waiting, for example the one a full reload probably stores when the panel is reopened after the deadline, and that would cut the progress reload off. The one-shot callback is set to null once its response has been processed, so a non-null Action_OnLoadedGameMission is a usable sign that a request is outstanding, and I skip in that case. If a request fails, the callback probably stays set, so automatic reloads pause until some other load succeeds. I prefer that to an error popup every second.

That alone is not enough if the server answers successfully with the same expired deadline, so I also remember the deadline that has already caused a reload and do not ask again for it. The opposite case matters too: the client clock may run slightly ahead, and the reply may then bring the same deadline with a corrected, earlier server time. Whenever the shown deadline is still ahead, the memory goes back to MinValue, so the real expiry a moment later triggers a reload after all.

With the new lines, 23:59:50 still formats ten seconds and sends nothing, while 00:00:05 formats TimeSpan.Zero and sends one request. At 00:00:06 the label still gets zero and no second request goes out. A test should pin those three moments, a tick at exactly 00:00:00, which counts as expired, an expiry while another game-mission callback is waiting, and a deadline that moves back into the future and expires again. How ToStringTimeSpan renders zero still has to be checked.

@@ -57,6 +57,11 @@
     /// </summary>
     DateTime Time_RefreshDailyMission = DateTime.MaxValue;
     DateTime Time_RefreshWeeklyMission = DateTime.MaxValue;
+    /// <summary>
+    /// The expired deadline that has already caused a reload, so it does not cause another one every
+    /// second. MinValue means that no expired deadline has been handled.
+    /// </summary>
+    DateTime Time_ReloadedDeadline = DateTime.MinValue;
 
     /// <summary>
     /// One-shot callbacks that run after a response has been processed and are then set to null. A
@@ -202,7 +207,8 @@
     /// <summary>
     /// Runs every second while enabled and also on every redraw. The progress tab keeps MinValue
     /// and shows the "none" text. Daily or weekly before loading shows "-". Otherwise it shows the
-    /// refresh deadline minus the server time, followed by a localized suffix.
+    /// refresh deadline minus the server time, followed by a localized suffix. Once the deadline has
+    /// passed, the time stays at zero and the daily and weekly missions are reloaded.
     /// </summary>
     void SetResetTimeText()
     {
@@ -230,8 +236,32 @@
         }
         else
         {
-            Label_RemainTime.text = string.Format("{0} {1}", NSUtils.ToStringTimeSpan(refreshTime - nowTime), Localization.Get("MAIN_FRIENDS_DESC_TIME_LEFT"));
-        }
+            TimeSpan remainTime = refreshTime - nowTime;
+            if (remainTime > TimeSpan.Zero)
+            {
+                // The deadline is still ahead, so its expiry may trigger a reload again.
+                Time_ReloadedDeadline = DateTime.MinValue;
+            }
+            else
+            {
+                remainTime = TimeSpan.Zero;
+                ReloadExpiredGameMission(refreshTime);
+            }
+
+            Label_RemainTime.text = string.Format("{0} {1}", NSUtils.ToStringTimeSpan(remainTime), Localization.Get("MAIN_FRIENDS_DESC_TIME_LEFT"));
+        }
+    }
+    /// <summary>
+    /// Requests the daily and weekly missions once per expired deadline. It does nothing while a
+    /// game-mission callback is still waiting, so that callback is not overwritten.
+    /// </summary>
+    void ReloadExpiredGameMission(DateTime expiredTime)
+    {
+        if (Action_OnLoadedGameMission != null || expiredTime == Time_ReloadedDeadline)
+            return;
+
+        Time_ReloadedDeadline = expiredTime;
+        refreshGameMissionInfo(() => { refreshAchievementList(); });
     }
     /// <summary>
     /// A tab's new icon is shown when at least one of its missions is cleared but not yet rewarded.
